In SummaryView, the only way to drop a summary search is to delete the typed text by hand. Pressing Escape in the search box should empty it and bring back the unfiltered list, while Escape in an already empty box keeps behaving as it does today.

Text typed in the search box goes straight into SearchKeyword on FilteredSummaryItemListAll, so the grid stays narrowed for as long as any text remains. The constructor calls InitializeComponent and subscribes to DataContextChanged, but sets up no key handling for the box. Someone who has finished with a search has to select and delete the text, although Escape is the usual key for this.

I want the key to go through the existing text path and not write the keyword separately. Setting the box's Text to an empty string raises TextChanged, and the search handler then assigns the empty text to SearchKeyword, so box and list cannot disagree. I subscribe to PreviewKeyDown in the constructor, next to the other subscription, because the preview event lets me mark the key handled before a cancel button in the hosting window acts on it. Whether the host has such a button still has to be checked, but the behaviour is right either way.

Escape must not be swallowed when there is nothing to clear. With "duplex" in the box, Escape today leaves "duplex" and the key travels on; with the new handler the text becomes "", the keyword becomes "" and the key stops there. With an empty box, the handler returns early and the key travels on as it does now. Any other key also returns early. While an input method is composing, WPF reports ImeProcessed as the key, so cancelling a composition does not wipe the search.

The search handler assigns through viewModel without a check, so clearing text while the DataContext is not a JobPropsViewModel would throw. I therefore leave the key alone in that state. A test should pin down that Escape on non-empty text empties both text and keyword and is handled, that a second Escape is not handled, and that a letter key changes nothing in this handler.

@@ -34,6 +34,8 @@
         public SummaryView()
         {
             InitializeComponent();
+
+            this.searchTextBox.PreviewKeyDown += this.searchTextBox_PreviewKeyDown;
 
             this.DataContextChanged += SummaryView_DataContextChanged;
         }
@@ -261,6 +263,23 @@
         }
 
         /// <summary>
+        /// Clears the search on Escape. Emptying the box fires searchTextBox_TextChanged, which
+        /// resets the keyword. The key is marked handled only when there was text to clear, so
+        /// Escape in an empty box still reaches the hosting window.
+        /// </summary>
+        private void searchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // searchTextBox_TextChanged needs a JobPropsViewModel, so without one the key is left alone.
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(this.searchTextBox.Text) || !(this.DataContext is JobPropsViewModel))
+            {
+                return;
+            }
+
+            this.searchTextBox.Text = "";
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Opens the column display-settings dialog for the current option kind, column info and
         /// data type. If the DataContext is not a JobPropsViewModel, it logs an error and returns
         /// without opening anything.
